The play scene's ground is a 200 by 200 slab with nothing at its edges. A player who keeps walking in one direction goes off the edge and falls forever. There is no way back, and any later test that moves the player for long leaves the world. The play scene should enclose its ground so the player always stays on it. The floor and the sign must stay where they are now, with the same names and tag, so nothing that finds or relies on them changes. The menu scene stays as it is.

Play builds a player with a CharacterController and a camera at eye height. It adds a floor box and a sign box a few steps ahead, then the shared scripts. The floor is a BoxCollider whose transform sits at y -1.5 with scale 200, 1, 200. Its collider therefore covers x and z from -100 to 100, and its top face is at y -1, where the comment says the controller's bottom rests. Nothing else is solid in the scene.

That leaves the play area open on all four sides. The controller stops on colliders, so once it walks past x or z of 100 there is nothing under it and gravity carries it down with nothing to land on. The scene is small and the current tests probably do not walk far. But the scene stands in for every level the game loads, so sooner or later a longer movement or combat check will walk off the edge. An enclosed ground fixes that for every caller at once.

I want four walls standing on the ground's top face, just outside each edge. They should be tall enough that a jump cannot carry the player over them. I take 10 units, which is probably well above anything FPSPlayer's jump reaches. With a thickness of 1 unit the walls never overlap the floor's walkable area, so nothing inside the area changes.

Writing four more blocks the way the floor and sign are written would repeat the same five steps six times: Make, set position, set scale, add a BoxCollider, SetActive. I add a small helper that builds a solid box in the file's own pattern. It creates the object inactive through Make, places and sizes it, adds the collider, and then switches it on. The floor and the sign then become one call each. The helper takes a tag with the same "Untagged" default Make uses, so the sign keeps its "Comment" tag, which CharacterInteractor looks for.

An alternative is to make the floor far larger so the edge is practically unreachable. That only moves the problem and leaves an edge to fall from. Another is a kill plane or a respawn below the floor. That is game behaviour this host has no business inventing, since the player object comes from FPSPlayer and the scripts from the game. Plain walls are the least intrusive choice: solid boxes like the floor, handled by the same collision the floor already relies on.

The sizes of the ground should not be scattered magic numbers that the walls must agree with by hand. I introduce private constants: the half width of the ground (100), the height of its top face (-1), and the wall height and thickness. The floor is then placed at GroundTop minus 0.5 with a scale of twice the half width. That gives exactly the same position (0, -1.5, 0) and scale (200, 1, 200) as today, so the comment about y -1 stays true. The constants are private, so no caller sees a new name. PlayScene keeps its value.

The walls come from these constants. Each wall's centre height is GroundTop plus half the wall height, -1 + 5 = 4, so its foot rests on y -1. The east and west walls sit at x ±100.5, are 1 unit thick and 200 long, and cover x from 100 to 101 (or -101 to -100) across the full depth. The north and south walls sit at z ±100.5 and are 202 long, running x from -101 to 101. They reach past the corners and cover the squares the side walls leave open, so there is no gap to slip through diagonally.

Take a concrete walk under the current lines. The player starts at the origin and keeps moving along +z. Past z 6 they brush the sign's box, which is at height 1.6 and 1 unit wide, so it probably does not block a walker whose feet are at -1 until the capsule reaches it. At z 100 the floor ends, and from then on the player's y only goes down. With the walls, the same walk meets the north wall's inner face at z 100. The controller stops with its centre about its radius short of that face, and y stays where the floor holds it.

A second example is a jump near the east edge at x 99. Today the player lands back on the floor if the jump is vertical, or falls off if it drifts past 100. With a wall whose top is at y 9, the player either lands on the floor or is pushed back by the wall. An ordinary jump cannot clear the wall.

The sign is built with an explicit unit scale, which is what the original got by default, at the same position (0, 1.6, 6) and with the same name. Creation order changes slightly: the walls come after the floor and before the sign. That only matters to code that enumerates all colliders in order, and the game's scripts probably find the sign by tag or by contact rather than by position in such a list. The objects are still fully configured before they are switched on, as the class summary promises, and the scripts object is still built last so its Awake sees a complete world.

Menu is untouched. Build still sends "Men" to Menu and everything else to Play. The program's host calls Build with whatever scene name Unity loads, and the tests build PlayScene directly or through the sceneLoaded hook. They all get the same player, floor, sign and scripts as before, plus the walls. The walls are named "Wall North", "Wall South", "Wall East" and "Wall West", so they cannot be confused with "Floor" or "Sign" by any lookup by name.

A test should build PlayScene and check that "Floor" still sits at y -1.5 with scale 200, 1, 200, and that "Sign" still carries the "Comment" tag at (0, 1.6, 6). It should then drive the player forward along one axis for many frames and assert that the player's position stays within about 100 on that axis while y stays close to where it started. That pins down both the enclosure and the unchanged floor.

@@ -11,6 +11,13 @@
     {
         /// <summary>The one plain play scene that stands for every level the game loads.</summary>
         public const string PlayScene = "Game";
+
+        /// <summary>Half the width of the play ground: the floor runs from -ArenaHalf to ArenaHalf on x and z.</summary>
+        const float ArenaHalf = 100f;
+        /// <summary>The height of the ground's top face, where the controller's bottom rests.</summary>
+        const float GroundTop = -1f;
+        /// <summary>How high and how thick the walls round the ground stand.</summary>
+        const float WallHeight = 10f, WallThickness = 1f;
 
         public static void Build(string scene)
         {
@@ -30,6 +37,18 @@
             var c = go.AddComponent<T>();
             inspector?.Invoke(c);
             return c;
+        }
+
+        /// <summary>A solid box, built like any other scene object: placed and sized while inactive,
+        /// then switched on.</summary>
+        static GameObject Block(string name, Vector3 position, Vector3 size, string tag = "Untagged")
+        {
+            var go = Make(name, tag);
+            go.transform.position = position;
+            go.transform.localScale = size;
+            Add<BoxCollider>(go);
+            go.SetActive(true);
+            return go;
         }
 
         /// <summary>The scene-wide scripts both scenes share, on the object NPCTalk finds as "Script".</summary>
@@ -76,6 +95,19 @@
             script.SetActive(true);
         }
 
+        /// <summary>The four walls round the ground: each stands on its top face just outside one
+        /// edge, and the north and south ones run past the corners so no gap is left there.</summary>
+        static void Walls()
+        {
+            var y = GroundTop + WallHeight / 2;
+            var edge = ArenaHalf + WallThickness / 2;
+            var across = 2 * ArenaHalf + 2 * WallThickness;
+            Block("Wall North", new Vector3(0, y, edge), new Vector3(across, WallHeight, WallThickness));
+            Block("Wall South", new Vector3(0, y, -edge), new Vector3(across, WallHeight, WallThickness));
+            Block("Wall East", new Vector3(edge, y, 0), new Vector3(WallThickness, WallHeight, 2 * ArenaHalf));
+            Block("Wall West", new Vector3(-edge, y, 0), new Vector3(WallThickness, WallHeight, 2 * ArenaHalf));
+        }
+
         static void Play()
         {
             var player = Make("Player", "Player");
@@ -90,18 +122,15 @@
 
             // The ground under the player's feet (the controller's bottom is at y -1), so a jump
             // comes down.
-            var floor = Make("Floor");
-            floor.transform.position = new Vector3(0, -1.5f, 0);
-            floor.transform.localScale = new Vector3(200, 1, 200);
-            Add<BoxCollider>(floor);
-            floor.SetActive(true);
+            Block("Floor", new Vector3(0, GroundTop - 0.5f, 0), new Vector3(2 * ArenaHalf, 1, 2 * ArenaHalf));
+
+            // Walls along the ground's four edges, so walking on never carries the player off it
+            // into an endless fall.
+            Walls();
 
             // A sign a few steps ahead, with a tag CharacterInteractor knows: walking up to it
             // brings up the interact button.
-            var sign = Make("Sign", "Comment");
-            sign.transform.position = new Vector3(0, 1.6f, 6);
-            Add<BoxCollider>(sign);
-            sign.SetActive(true);
+            Block("Sign", new Vector3(0, 1.6f, 6), new Vector3(1, 1, 1), "Comment");
 
             var script = Scripts();
             Add<AllGUI>(script, g => g.AllButtons = new AllGUI.Buttons[0]);
